The force plate settings show the calibration weight in kilograms only. Someone who works in pounds has to convert the figure by hand to judge whether the plate was calibrated with the right weight.

Let the view offer a choice, with its own check box caption, to show that weight in pounds. Changing the choice should update the displayed text straight away while a connected plate is bound, and leave placeholders alone otherwise. Kilograms stay the default with exactly today's text. The choice affects display only and need not be remembered between sessions.

The calibration text is put together in the branch that handles a connected plate. It takes `model.GetZeroSetWeight().Kilograms`, formats it with `"#0.0"`, puts `ForcePlateZeroSetLabelStart` in front and always appends `" kg"`. If `IsZeroSet` is false, the number is replaced by `"N/A"` and the suffix still follows. Nothing in that expression lets the view pick another unit, so a user who thinks in pounds gets a number that has to be converted before it means anything.

That matters because the figure is there to be checked. It is the weight the plate holds as its zero set, and a person looks at it to decide whether it is plausible. A plate reporting 85.23 kg reads "Calibration: 85.2 kg" today. Someone who knows the reference weight in pounds cannot tell at a glance whether that is right.

The smallest useful addition is a boolean the view can bind to a check box, `ForcePlateZeroSetInPounds`, together with a caption property in the style of `ForcePlateEnabledCheckBoxContent`. The constructor fills the caption next to the existing "Enabled" one. I considered a list of units with a selected item, but with two units that is more surface than the need justifies, and a flag binds directly to a check box.

Another route is to let the view convert the value with a value converter. That does not work well here, because the view receives a finished string with the label, the number and the unit already joined. A converter would have to parse that string back, including a culture-dependent decimal separator. The view model still has the raw weight, so the formatting choice belongs here.

The formatting moves out of the connected branch into `GetZeroSetText`, because two callers now need it: the regular update from the model and the moment the user flips the choice. If the expression were repeated in the setter, the two texts could drift apart. The branch then assigns the result of that method, and the explanation of the format moves along with the code it describes.

For the conversion I multiply the raw kilograms by `PoundsPerKilogram`, 2.2046226218, and round only at the end. With 85.23 kg the product is just under 187.9, so the pounds text is "Calibration: 187.9 lb". If I converted the already rounded 85.2, the result would be about 187.83 and the text would say 187.8. One rounding step is therefore visibly better than two, even at a single decimal.

The kilogram path keeps calling `ToString("#0.0")` directly on `Kilograms`. I cast to double only for the pounds product. `Kilograms` is probably a double already, but that still has to be checked. If it is a narrower type, widening it before formatting could change how a borderline value rounds, and the default text should be exactly what it is now. With the choice left off, 85.23 kg still gives "Calibration: 85.2 kg".

A connected plate without a zero set shows "Calibration: N/A kg" at present. A unit after "N/A" is a little odd, but dropping it would alter the default text, which is not wanted here. I keep the pattern, so the pounds choice gives "Calibration: N/A lb". That also has a small benefit, since the user sees that the choice took effect even before a calibration exists.

Flipping the choice needs care when no plate is being shown. The constructor starts the calibration text as the label followed by "-", and the header comment says the displayed values fall back to placeholders when there is no model or it is disconnected. A setter that always reformatted from `Model` could fail on a null plate, or overwrite a placeholder with data from a plate this view model has not bound. `RefreshZeroSetText` therefore returns early when the model is null or `CanSwapSensors` is false. That flag should be true only while a connected model is bound, which is exactly the condition I need, and using it avoids a second flag with the same meaning. In both of these cases the choice itself is still stored, so the next update from a connected plate uses it.

The setter ignores an assignment of the same value, so a binding that writes back what it has just read causes no extra work. On a real change it stores the flag, raises its own notification and then refreshes the text. `GetZeroSetText` reads the flag through the property, so the flag has to be stored before the refresh runs. The text goes through `ForcePlateZeroSetText`, and the view gets its usual notification from there.

I deliberately leave the choice out of the hardware settings object. The unit is a matter of presentation, and storing it would need a new member on a type that other code, and probably saved data, depends on. The consequence is that every new view model starts in kilograms, and the summary on the property says so. The header comment also gains a sentence, since it describes what this class presents and the unit is now part of that.

A test should pin the default first: a connected plate at 85.23 kg gives "Calibration: 85.2 kg" without the choice being touched, using a culture with a point as separator. Setting the choice should then turn the text into "Calibration: 187.9 lb" with no event from the plate, and clearing it should restore the kilogram text. A plate without a zero set should give the two "N/A" variants. With no plate at all, changing the choice should leave the calibration text as it was, and when a connected plate is bound afterwards its weight should appear in pounds at once.

@@ -5,7 +5,8 @@
  * ForcePlateChanged rebinds whenever HardwareDevices reports a new plate. Each state, enabled or
  * connected event on the bound model goes to UpdateModel. That method rebuilds the displayed
  * values from the model, or resets them to placeholders when there is no model or it is
- * disconnected. In design mode, fixed sample values are shown instead.
+ * disconnected. In design mode, fixed sample values are shown instead. The calibration weight is
+ * shown in kilograms, or in pounds when the view sets ForcePlateZeroSetInPounds.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -21,6 +22,11 @@
 {
 	public class ForcePlateVM : ViewModelBase
 	{
+		/// <summary>
+		/// Converts the calibration weight, which the plate reports in kilograms, for display.
+		/// </summary>
+		private const double PoundsPerKilogram = 2.2046226218;
+
 		//Private Instance Variables
 		private readonly HardwareDevices _devices;
 		/// <summary>
@@ -74,6 +80,7 @@
 			ForcePlateHorizontalSerialNumber = "-";
 
 			ForcePlateEnabledCheckBoxContent = "Enabled";
+			ForcePlateZeroSetInPoundsCheckBoxContent = "Show calibration in lb";
 
 			// Depends on ForcePlateZeroSetLabelStart having been set a few lines earlier; with "-"
 			// this gives "Calibration: -".
@@ -141,6 +148,34 @@
 			}
 		}
 
+		private bool _forcePlateZeroSetInPounds;
+		/// <summary>
+		/// False shows the calibration weight in kilograms, true in pounds. Only the displayed text
+		/// changes; the choice is not written to the settings, so it starts as kilograms each time.
+		/// </summary>
+		public bool ForcePlateZeroSetInPounds
+		{
+			get { return _forcePlateZeroSetInPounds; }
+			set
+			{
+				if(_forcePlateZeroSetInPounds == value) return;
+				_forcePlateZeroSetInPounds = value;
+				OnPropertyChanged("ForcePlateZeroSetInPounds");
+				RefreshZeroSetText();
+			}
+		}
+
+		private string _forcePlateZeroSetInPoundsCheckBoxContent;
+		public string ForcePlateZeroSetInPoundsCheckBoxContent
+		{
+			get { return _forcePlateZeroSetInPoundsCheckBoxContent; }
+			set
+			{
+				_forcePlateZeroSetInPoundsCheckBoxContent = value;
+				OnPropertyChanged("ForcePlateZeroSetInPoundsCheckBoxContent");
+			}
+		}
+
 		private string _forcePlateZeroSetText;
 		public string ForcePlateZeroSetText
 		{
@@ -407,13 +442,7 @@
 				ForcePlateVerticalSerialNumber = serialVertical;
 				ForcePlateConnected = true;
 
-				// For example, a zero-set weight of 85.23 kg formats as "85.2" and the label
-				// becomes "Calibration: 85.2 kg". The format uses the current culture's decimal
-				// separator. If the plate has no zero set, the text is "N/A", giving "Calibration:
-				// N/A kg".
-				var str = (model.IsZeroSet) ? (model.GetZeroSetWeight().Kilograms.ToString("#0.0")) : "N/A";
-
-				ForcePlateZeroSetText = ForcePlateZeroSetLabelStart + str + " kg";
+				ForcePlateZeroSetText = GetZeroSetText(model);
 
 				ConnectedForcePlates = GetConnectedForcePlateNames(model);
 				ForcePlateEnabled = model.IsEnabled;
@@ -426,6 +455,38 @@
 		}
 
 		/// <summary>
+		/// Rewrites the calibration text after the unit choice changed. CanSwapSensors is true only
+		/// while a connected model is bound; otherwise the placeholder is left as it is.
+		/// </summary>
+		private void RefreshZeroSetText()
+		{
+			var model = Model;
+			if(model == null || !CanSwapSensors) return;
+
+			ForcePlateZeroSetText = GetZeroSetText(model);
+		}
+
+		/// <summary>
+		/// For example, a zero-set weight of 85.23 kg gives "Calibration: 85.2 kg", or
+		/// "Calibration: 187.9 lb" in pounds. The format uses the current culture's decimal
+		/// separator. If the plate has no zero set, the number is replaced by "N/A", giving
+		/// "Calibration: N/A kg" or "Calibration: N/A lb".
+		/// </summary>
+		private string GetZeroSetText(IForcePlateModel model)
+		{
+			string unit = ForcePlateZeroSetInPounds ? " lb" : " kg";
+			if(!model.IsZeroSet) return ForcePlateZeroSetLabelStart + "N/A" + unit;
+
+			var weight = model.GetZeroSetWeight();
+			// Pounds are computed from the unrounded kilograms, so rounding happens only once.
+			string number = ForcePlateZeroSetInPounds
+				? ((double)weight.Kilograms * PoundsPerKilogram).ToString("#0.0")
+				: weight.Kilograms.ToString("#0.0");
+
+			return ForcePlateZeroSetLabelStart + number + unit;
+		}
+
+		/// <summary>
 		/// Converts each connected device type to its string value with StringEnum.GetStringValue;
 		/// when no devices are reported, the list is empty.
 		/// </summary>
